The download agent's contract only lets a client pause or resume specific files. A client that wants to hold everything, for example while the machine is on a metered connection or the user asks to stop all traffic, first has to know every file the agent is working on. That includes files started by other clients, which it usually does not know. We want the agent to offer pausing and resuming of all downloads in one call, with no file list. We also want to do this without changing any existing operation or its wire action.

The contract is a duplex WCF service contract. Every operation is request-reply with a fixed Action string and at least an UnknownError fault. For flow control it offers PauseFileDownloads and ResumeFileDownloads, which take PauseFileDownloadsRequest and ResumeFileDownloadsRequest. The header comment describes them as pausing and resuming files, so the request probably names particular files. Nothing in the contract acts on the agent as a whole, except the throttling and proxy settings, and those shape traffic rather than stop it.

The gap shows once more than one client or group is involved. Suppose one client started a group of three files and another client started a group of two. To stop all traffic today, a client would need all five names. No operation here lists what the agent is downloading, and progress arrives over each client's own callback channel. So a settings window or tray tool has no reliable way to build that list, and "pause everything" cannot be expressed.

I considered adding a flag such as "all" to PauseFileDownloadsRequest. That changes a data contract defined elsewhere and the message existing clients send. An older agent would silently ignore the new member and pause nothing. Two new operations with their own Action strings avoid that problem. Existing messages stay byte for byte the same, and an older agent answers an unknown action with a fault instead of acting wrongly. The operations take no parameters, the same shape Ping already uses, so no new request or response types are needed.

I keep them request-reply rather than one-way, to match the header's statement that every operation is request-reply. The caller then learns whether the pause took effect, or gets an UnknownError fault if it did not. Like the other operations, they get IsInitiating = true and ProtectionLevel.None. Their Action strings follow the DownloadServiceAgentContract pattern used by Pause and Resume. I leave the odd FileServiceAgentContract segment in the SubscribeToPendingDownloadProgress action alone. Clients already send that value, so it is part of the protocol.

The doc comments have to pin down the edge cases, because the implementation will follow them. Pausing all affects every download on the agent, whichever client initiated it. Files already paused stay paused. An agent with nothing running returns normally, which is why DownloadNotInitiated is not listed as a fault. Resuming all resumes every paused file, including ones paused one by one through PauseFileDownloads. The reason is that "resume everything" should never leave a file stuck with no visible cause. I state that explicitly so nobody builds a separate "paused globally" state that only ResumeAllFileDownloads clears.

With the example above, the client today has to send requests naming all five files, and it can only do that if it somehow knows the two names that belong to the other client. With the new operations, one call to PauseAllFileDownloads pauses all five and one call to ResumeAllFileDownloads resumes all five. If the user had earlier paused one file of the three-file group on its own, ResumeAllFileDownloads resumes that file too. PauseFileDownloads and ResumeFileDownloads behave exactly as before.

Adding members to the interface means the class implementing it in the agent probably needs matching methods before the solution compiles. Generated client proxies also need refreshing before callers can use the new calls. Clients that never call the new operations are unaffected, since no existing operation, action or fault changes. The file header comment lists what a client can do, so it has to mention pausing and resuming everything at once.

A test should host the service with two clients and start a group download from each. It should then call PauseAllFileDownloads from a third client that initiated nothing, and check that every file in both groups is paused. Next it should pause one file individually, call ResumeAllFileDownloads, and check that all files, including that one, are running again. Finally, calling both operations on an idle agent must return without a fault.

@@ -1,7 +1,8 @@
 /*
  * Defines the duplex WCF contract a client calls on the download agent. Through it the client
- * starts a group download, subscribes to its progress, cancels, pauses and resumes files, sets
- * throttling and proxy options, reads the installation key and pings the agent. Progress and
+ * starts a group download, subscribes to its progress, cancels, pauses and resumes files, pauses
+ * and resumes every download on the agent at once, sets throttling and proxy options, reads the
+ * installation key and pings the agent. Progress and
  * completion come back over the IDownloadServiceClientContract callback channel of the calling
  * client. Every operation is request-reply, so failures reach the caller as the typed faults
  * listed on it.
@@ -70,8 +71,26 @@
         [FaultContract(typeof(UnknownError))]
         void PauseFileDownloads(PauseFileDownloadsRequest request);
 
+        /// <summary>
+        /// Pauses every file download the agent is running, whichever client initiated it, without
+        /// the caller having to name the files. Downloads that are already paused stay paused, and
+        /// an agent with nothing to pause replies normally rather than with a fault.
+        /// </summary>
+        [OperationContract(IsInitiating = true, ProtectionLevel = ProtectionLevel.None, Action = "http://torronix.net/fido/DownloadServiceAgentContract/PauseAllFileDownloads")]
+        [FaultContract(typeof(UnknownError))]
+        void PauseAllFileDownloads();
+
         [OperationContract(IsInitiating = true, ProtectionLevel = ProtectionLevel.None, Action = "http://torronix.net/fido/DownloadServiceAgentContract/ResumeFileDownloads")]
         [FaultContract(typeof(UnknownError))]
-        void ResumeFileDownloads(ResumeFileDownloadsRequest request);       
+        void ResumeFileDownloads(ResumeFileDownloadsRequest request);
+
+        /// <summary>
+        /// Resumes every paused file download on the agent, including files paused one by one
+        /// through PauseFileDownloads, so nothing is left paused afterwards. An agent with nothing
+        /// to resume replies normally rather than with a fault.
+        /// </summary>
+        [OperationContract(IsInitiating = true, ProtectionLevel = ProtectionLevel.None, Action = "http://torronix.net/fido/DownloadServiceAgentContract/ResumeAllFileDownloads")]
+        [FaultContract(typeof(UnknownError))]
+        void ResumeAllFileDownloads();
     }
 }
